TextExtents describes the ink of the measured glyphs only as a bearing plus a size. Anyone drawing a box around text or hit-testing it must add these up and can easily forget the bearing. Offer the ink's right and bottom edges and a point test, all relative to the origin.

The one derived value here today is Size, which returns new SizeD(Width, Height). It says how large the ink box is but nothing about where it sits. The box starts at XBearing, YBearing rather than at the origin, so a caller who takes Size as a region from zero gets the wrong area, and a caller who does it properly repeats the same additions each time.

I want the type to answer this itself. Right is XBearing + Width and Bottom is YBearing + Height, both get-only and computed on each read. Contains then compares a point with the bearings and those two edges. Returning a rectangle would be an alternative, but two doubles and a test cover the need without tying this struct to another type. I keep the advances out of it: they say where the next glyph goes, not where the ink ends. The struct is also filled by a native call through an out parameter, so the new members must not add any storage; computed properties and a method add none.

Take XBearing 1, YBearing -10, Width 8, Height 12. Today Size gives 8 by 12, and a horizontal check from 0 to 8 accepts x = 0.5, which is left of the ink, and rejects x = 8.5, which is inside it. With the new members Right is 9 and Bottom is 2, and Contains(8.5, -3) is true while Contains(0.5, -3) is false.

The left and top edges count as inside, the right and bottom edges do not, so boxes that touch never both claim a point. Contains(1, -10) is therefore true and Contains(9, -3) false. Extents with zero width or height, as a space probably yields, contain nothing, and a NaN coordinate fails every comparison and gives false. Tests should pin the two edges with a negative YBearing, each boundary, and the zero-size case.

@@ -33,6 +33,16 @@
 		{ get; set; }
 		
 		/// <summary>
+		/// Gets the horizontal distance from the origin to the right edge of the glyphs' ink.
+		/// </summary>
+		public double Right { get { return XBearing + Width; } }
+		
+		/// <summary>
+		/// Gets the vertical distance from the origin to the bottom edge of the glyphs' ink.
+		/// </summary>
+		public double Bottom { get { return YBearing + Height; } }
+		
+		/// <summary>
 		/// Gets or sets the horizontal distance to advance after rendering the glyphs (to position the next glyph).
 		/// </summary>
 		public double XAdvance
@@ -48,6 +58,17 @@
 		/// Gets the size of the <see cref="TextExtents"/>.
 		/// </summary>
 		public SizeD Size { get { return new SizeD(Width, Height); } }
+		
+		/// <summary>
+		/// Returns a value indicating whether a point lies within the box that encloses the glyphs' ink.
+		/// </summary>
+		/// <param name="x">The horizontal distance of the point from the origin.</param>
+		/// <param name="y">The vertical distance of the point from the origin.</param>
+		/// <returns><c>true</c> if the point is inside the box or on its left or top edge; otherwise, <c>false</c>.</returns>
+		public bool Contains(double x, double y)
+		{
+			return x >= XBearing && x < Right && y >= YBearing && y < Bottom;
+		}
 
 		/// <summary>
 		/// Returns a value indicating whether the current instance is equal to another instance of the same type.
